When the cable-type detection check finds a Source_Capabilities message above the cable limits, the failure text gives only a protocol index, so the reader must decode the message to learn which PDO is at fault. In the third scenario, the passing text says the offer is below 3A or 20V even when higher PDOs were accepted because a Discover Identity came first. Both texts should name every PDO above the limits, with its supply type, voltage, current and the limit applied. Verdicts, limits and the third-scenario text for offers within the limits must stay as they are.

The check in ValidateSourceCapabilities walks the PDOs of one Source_Cap and compares each with a limit: current above 3 or voltage above 20 for non-augmented supplies, current above 3 or voltage above 21 for augmented ones. When a PDO is above its limit and isLastVDM_SOP is false, the method sets its result to false and breaks. The caller receives one bool. Everything the loop knew at that moment, namely which PDO, which value and which ceiling, is dropped.

The consequence shows in the failure branch of the caller. It sets the result to Failed and writes that the offered current or voltage is not in the valid range, followed by the protocol index of the message. That is enough to find the message but not the fault. Someone reading the report has to open the capture, decode the PDOs and apply the 20 V or 21 V ceiling by hand, which repeats work the loop has just done.

The third scenario has a worse variant of the same gap. Once a DiscoverID AMS on SOP' is found, its text always says that the message offers current < 3A or voltage <20V. The validation also returns true when a PDO is above the limits and the discovery excuses it, so a 5 A offer can be reported with a sentence that says the opposite. The verdict may well be the intended one, and I am not reopening that question here, but the sentence should not contradict the message it describes.

So the loop needs to hand back a description of each PDO above the limits, and it has to do so independently of whether the PDO is a breach. I pass a List<string> into ValidateSourceCapabilities and let it add one entry per such PDO. The method has no access modifier, so it is private to the class and its signature can grow safely. The test is known elsewhere by its class name, as an entry in the test-case enum, and that name does not move.

The method already receives valTestResult, and writing the description there directly is the obvious alternative. I decide against it. The caller writes its own description to the same result right after the call, and whether UpdateTestDesc appends or replaces still has to be checked. If it replaces, the detail would vanish; if it appends, the order of sentences would be odd. Building one complete sentence at each reporting place works in both cases.

The break has to go, because stopping at the first breach would name only one PDO. Removing it cannot change the verdict: the flag only ever moves from true to false, so further iterations can repeat the false but never undo it. I add the description before I clear the flag, which means that whenever the method returns false the list holds at least one entry and the failure text never ends in an empty enumeration.

The two branches of the loop differ only in the voltage ceiling, so I fold them into one comparison with a ceiling chosen by supply type. The limits are now needed both for comparing and for printing, and I would rather not have the printed figure drift from the compared one, so they become three integer constants of 3, 20 and 21. Integer constants keep the comparisons exactly as the literals had them, including the strict greater-than.

Take a message with a 5 V 3 A PDO, a 20 V 5 A PDO and an augmented 21 V 5 A PDO, no preceding SOP' discovery, at protocol index 42. Today the loop stops at the second PDO and the text ends with "at protocol index 42." With the new lines the verdict is still Failed, and the text goes on to name PDO 2 with 20V 5A against a limit of 20V 3A, and PDO 3 as Augmented with 21V 5A against 21V 3A. The position is the one-based place in the list from GetPDO_SrcList, which probably follows the order in the message.

Now take the same message in the third scenario with a UUT-initiated SOP' Discover Identity before it. Today it passes with the < 3A or <20V sentence. Afterwards it still passes, but the text says that PDOs above the cable limits are offered after the discovery and names the same two. If the highest offer is 20 V 3 A, nothing is above the limits, the list is empty and the existing sentence is used unchanged.

A test should pin the boundaries: 20 V 3 A non-augmented and 21 V 3 A augmented produce no entry, while 21 V 3 A non-augmented does. It should also cover two PDOs above the limits in one message, to prove that the loop runs to the end, and compare verdicts with and without the discovery. The first two scenarios keep their response captions when the discovery excuses a higher offer, since those sentences describe the tester's answer and claim nothing about the offered values.

@@ -24,6 +24,13 @@
     class TEST_PD_PROT_SRC_3_13_Cable_Type_Detection : USBPD_2_TestCase
     {
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
+
+        // Highest values, in A and V, that a Source_Cap may advertise before the cable has been
+        // discovered. They are used for the comparison and for the text in the test result.
+        private const int CableLimitCurrent = 3;
+        private const int CableLimitVoltage = 20;
+        private const int CableLimitVoltage_Augmented = 21;
+
         /// <summary>
         /// Fixes the supported mode to PD3 and reads IsFWImple once, at construction. Configure and
         /// Validate both branch on that flag, so they take matching paths.
@@ -487,7 +494,8 @@
                             srcCapTstResult.UpdateTestDesc(string.Format("{0} sent {1} message at Protocol index {2}.", OriginType.UUT.DeclaredName(), msgSorCap.msgType.DeclaredName(), msgSorCap.ActualGlobalIndex));
                             srcCapTstResult.UpdateTestResult(TestResult.Passed);
                             AtomicMessageSequence discoverIDAms = null;
-                            bool SrcCapValidation = ValidateSourceCapabilities(srcCapTstResult, msgSorCap, objCurrentIterationDetail, ref discoverIDAms);
+                            List<string> aboveLimitPDOs = new List<string>();
+                            bool SrcCapValidation = ValidateSourceCapabilities(srcCapTstResult, msgSorCap, objCurrentIterationDetail, ref discoverIDAms, aboveLimitPDOs);
 
                             #region Source Disable And Wait
                             if (SrcCapValidation == true)
@@ -505,7 +513,16 @@
                                     // UUT is ignored around the cable discovery.
                                     if (isThirdAssertion)
                                     {
-                                        srcCapTstResult.UpdateTestDesc(string.Format("{0} {1} message offering current < 3A or voltage <20V.", OriginType.UUT.DeclaredName(), msgSorCap.msgType.DeclaredName()));
+                                        // PDOs above the limits are accepted here because of the
+                                        // preceding discovery, so the text names them.
+                                        if (aboveLimitPDOs.Count > 0)
+                                        {
+                                            srcCapTstResult.UpdateTestDesc(string.Format("{0} {1} message offering PDOs above the cable limits after SOP' Discover_Identity: {2}.", OriginType.UUT.DeclaredName(), msgSorCap.msgType.DeclaredName(), string.Join(", ", aboveLimitPDOs)));
+                                        }
+                                        else
+                                        {
+                                            srcCapTstResult.UpdateTestDesc(string.Format("{0} {1} message offering current < 3A or voltage <20V.", OriginType.UUT.DeclaredName(), msgSorCap.msgType.DeclaredName()));
+                                        }
                                         srcCapTstResult.UpdateTestResult(TestResult.Passed);
                                         comValIgnmod = new ComValIgnMod(discoverIDAms.AmsIndex, true, CommonValTypeEn.UUTSentWrongMsg, false, null, false,
                                             AMSName.ExitMode, MsgType.VDM, VDM_CMD.ExitMode, VDM_CMD_Type.Initiator);
@@ -574,7 +591,7 @@
                                 // The Source_Cap advertised more than the cable limits without a
                                 // UUT-initiated SOP' Discover Identity before it.
                                 srcCapTstResult.UpdateTestResult(TestResult.Failed);
-                                srcCapTstResult.UpdateTestDesc(string.Format("UUT SourceCap message offering current or voltage is not valid range .Please check and confirm the failure at protocol index {0}.", msgSorCap.ActualGlobalIndex));
+                                srcCapTstResult.UpdateTestDesc(string.Format("UUT SourceCap message offering current or voltage is not valid range .Please check and confirm the failure at protocol index {0}. PDOs above the cable limits: {1}.", msgSorCap.ActualGlobalIndex, string.Join(", ", aboveLimitPDOs)));
                             }
 
                             #endregion
@@ -618,10 +635,11 @@
         /// Returns false when any PDO exceeds the cable limits while no UUT-initiated SOP' Discover
         /// Identity precedes the Source_Cap. As a ref output, it gives the caller the DiscoverID
         /// AMS found before the message. On an exception the value reached so far is returned,
-        /// which is true unless a breach was already found.
+        /// which is true unless a breach was already found. A description of every PDO above the
+        /// limits is added to aboveLimitPDOs, also when the discovery makes that PDO acceptable.
         /// </summary>
         bool ValidateSourceCapabilities(PDTestResult valTestResult, PDMessage srcCapPdMsg, CurrentIterationDetails objCurrentIterationDetail,
-            ref AtomicMessageSequence discoverIDAms)
+            ref AtomicMessageSequence discoverIDAms, List<string> aboveLimitPDOs)
         {
             bool isAssrtnSrcCapCurrentVltgVld = true;
             bool daCableResponded = true;
@@ -639,27 +657,19 @@
                 List<PsTestSelection> GetPDO_SrcList = ModuleHelper.GetPDO_SrcList(srcCapPdMsg);
                 for (int i = 0; i < GetPDO_SrcList.Count; i++)
                 {
-                    if (GetPDO_SrcList[i].supplytype != PowerSupplyType.Augmented)
-                    {
-                        // Non-augmented limit example: a 20 V 5 A PDO has current above 3, so it
-                        // is a breach. It fails the check unless the SOP' discovery came first. A
-                        // 20 V 3 A PDO passes either way.
-                        daCableResponded = GetPDO_SrcList[i].Current > 3 || GetPDO_SrcList[i].Voltage > 20;
-                        if (daCableResponded && !isLastVDM_SOP)
+                    // Augmented PDOs get a 21 V ceiling, all others 20 V. For example, a 20 V 3 A
+                    // PDO is within the limits, but a 20 V 5 A one is above them.
+                    int maxVoltage = GetPDO_SrcList[i].supplytype == PowerSupplyType.Augmented ? CableLimitVoltage_Augmented : CableLimitVoltage;
+                    daCableResponded = GetPDO_SrcList[i].Current > CableLimitCurrent || GetPDO_SrcList[i].Voltage > maxVoltage;
+                    if (daCableResponded)
+                    {
+                        // The loop goes on after a breach, so that every such PDO is described.
+                        aboveLimitPDOs.Add(string.Format("PDO {0} ({1}, {2}V {3}A, limit {4}V {5}A)", i + 1, GetPDO_SrcList[i].supplytype,
+                            GetPDO_SrcList[i].Voltage, GetPDO_SrcList[i].Current, maxVoltage, CableLimitCurrent));
+                        // It fails the check unless the SOP' discovery came first.
+                        if (!isLastVDM_SOP)
                         {
                             isAssrtnSrcCapCurrentVltgVld = false;
-                            break;
-                        }
-                    }
-                    else if (GetPDO_SrcList[i].supplytype == PowerSupplyType.Augmented)
-                    {
-                        // Augmented PDOs get a 21 V ceiling. For example, a 21 V 3 A augmented PDO
-                        // is within the limits, but a 21 V 5 A one is a breach.
-                        daCableResponded = GetPDO_SrcList[i].Current > 3 || GetPDO_SrcList[i].Voltage > 21;
-                        if (daCableResponded && !isLastVDM_SOP)
-                        {
-                            isAssrtnSrcCapCurrentVltgVld = false;
-                            break;
                         }
                     }
                 }
